Callers of the two never-throwing calls cannot tell why they come back empty-handed. The region query returns null for a rejected token, a server error, zero regions or an exception alike, and the hub check returns false just as broadly. A user whose sign-in has expired therefore looks the same as one who has no hubs. Make it possible to learn how each of these two queries ended: data found, nothing there, access denied, otherwise refused, or no usable answer. Both existing calls must keep their signatures and results, and nothing new may throw.

The class offers two calls that promise never to throw, and both keep that promise by flattening everything that can go wrong into one value. GetProductInformationRegionsAsync has a single condition that covers a missing HTTP response, an unsuccessful status, missing regions and a region count of zero, and every branch of it returns null. Its catch returns null as well. The comment above it says outright that callers cannot tell these cases apart.

HasHubsInRegion is flatter still. It takes the count of the returned content, treats anything missing as zero, and compares the result with zero. The status code is never looked at, and an exception becomes false. Because the request sets ThrowOnError to false, an unsuccessful answer is meant to come back as a response and not as an exception, so the information is in hand at that point and is simply dropped.

That matters because the right reaction differs. No hubs in a region is a normal answer that can be shown as such. A 401 or 403 suggests signing in again or asking for access, a 503 suggests trying later, and an exception may point to the network or the configuration. The toolbar utilities pass the boolean from HasHubsInRegion straight on, so today a refused request there reads as a region without hubs.

I do not want to change what the existing calls return. The add-in's product information service awaits the region dictionary, and the API tests assert true for EMEA and false for AUS from the hub check. Turning the boolean into something nullable, or throwing on failure, breaks those uses or the no-throw promise. So the outcome needs its own entry points beside the old ones, and the old ones become thin forms that discard the extra detail.

Two other shapes come to mind. A static property holding the last failure would fit the static fields already here, but two overlapping awaits would overwrite each other's result. An out parameter is not allowed on an async method. Returning the outcome as part of the awaited value avoids both problems. The file already uses named tuples for the display name and base URL, so a tuple of status and regions suits its style, while the hub question needs only the status.

For the outcome I settle on an enum, ContentCatalogLookupStatus, with five values: Failed, AccessDenied, Rejected, Empty and Found. Failed comes first on purpose, so that a default value never reads as success. AccessDenied covers 401 and 403 together, since both concern what the token may do. Rejected takes every other unsuccessful code. I leave the raw status code out, because the five values already separate the reactions I can think of, and a number would have no meaning when an exception ends the call.

LookUpProductInformationRegionsAsync takes over the existing request body. The big condition stays exactly as it is, so the set of responses that yield no dictionary does not move. Only what is returned there changes: null regions plus a status worked out from the HTTP response. That status comes from a small private helper, GetStatusWithoutData, which both lookups share. It gives Failed for a null response, Empty for a successful one, AccessDenied for the two access codes and Rejected for the rest.

The hub side needs more care with order. Today a response that lists a hub gives true whatever its status code is. If the new lookup checked the status first, a non-success response that still carried hubs would flip HasHubsInRegion from true to false. So LookUpHubsInRegionAsync looks at the count first and answers Found when it is above zero. Only when nothing is listed does it ask the helper. HasHubsInRegion then compares the outcome with Found, which is the same test it makes now.

Take a region query that comes back with 401. Under the present lines IsSuccessStatusCode is false, so the caller gets null. Under the new ones the lookup gives AccessDenied with null regions, and GetProductInformationRegionsAsync still returns null. With a 200 and a region count of zero, the old call again gives null, while the lookup says Empty. With a 200 and one region keyed EMEA, both hand back a dictionary with that single key, and the status is Found.

Now take a hub query answered with 503 and, probably, null content. Today the missing count becomes 0, 0 is not greater than 0, and the caller gets false, exactly as for a successful response with an empty list. Afterwards the first case gives Rejected and the second gives Empty, while HasHubsInRegion remains false for both. One listed hub gives Found and true.

Exceptions keep their present handling. Building the client stays inside the try block in both lookups, so an exception raised while the SDK manager or API client is created ends as Failed instead of escaping. The same holds for the projection into the dictionary: a null region entry would throw while its display name is read, which is null for the old call and Failed for the new one. The two thin forms have no try of their own, and need none, because the lookups they await catch everything.

A few things have to move along with this. The helper's parameter is an HttpResponseMessage and it compares against HttpStatusCode, so System.Net.Http and System.Net become imports. The comment at the top speaks of two calls that never throw, which would be false with four. The remark that the region cases cannot be told apart should now point to the lookup that does so. I also expect the hub response to expose HttpResponse the way the region response does, since both probably use the same SDK wrapper; a build confirms that.

Tests should pin each outcome for both lookups: 401 and 403 as AccessDenied, a 500 as Rejected, a successful empty answer as Empty, a thrown exception as Failed, and data as Found. Beside each, the old call should be asserted to give null or false, or the data, just as before. The case most worth fixing in place is a non-success response that still lists a hub, because it guards the order of the checks. The existing EMEA and AUS assertions should hold unchanged.

@@ -1,12 +1,15 @@
 /*
- * Builds the Content Catalog SDK clients and caches them in static fields, and offers two calls
- * that never throw. GetHubsApi and GetProductInformationApi both share the one SDK manager from
+ * Builds the Content Catalog SDK clients and caches them in static fields, and offers four calls
+ * that never throw: two lookups that say how they ended, and two shorter forms that give only the
+ * data or a yes/no. GetHubsApi and GetProductInformationApi both share the one SDK manager from
  * GetSdkManager. That manager's base URL comes from ContentCatalogConfig and is read only when the
  * manager is first built. After the configuration changes, Reset must be called so the next getter
  * rebuilds everything.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Autodesk.SDKManager;
 using Autodesk.ContentCatalogApi.Http;
@@ -15,6 +18,27 @@
 
 namespace Autodesk.ContentCatalog.BraririaCommon.ContentCatalog
 {
+	/// <summary>
+	/// How a lookup against the Content Catalog service ended.
+	/// </summary>
+	public enum ContentCatalogLookupStatus
+	{
+		/// <summary>No usable answer: an exception, or no HTTP response to judge by.</summary>
+		Failed,
+
+		/// <summary>The service answered 401 or 403.</summary>
+		AccessDenied,
+
+		/// <summary>The service answered with any other unsuccessful status.</summary>
+		Rejected,
+
+		/// <summary>The service answered successfully but listed nothing.</summary>
+		Empty,
+
+		/// <summary>The service listed at least one entry.</summary>
+		Found
+	}
+
 	public static class ContentCatalogApiClient
 	{
 		private static global::Autodesk.SDKManager.SDKManager _sdkManager;
@@ -67,9 +91,19 @@
 		/// <summary>
 		/// Maps each region key to its display name and endpoint. For example, a region "EMEA"
 		/// becomes "EMEA" → (DisplayName, Endpoint). The result is null on an unsuccessful status,
-		/// on zero regions or on any exception, so callers cannot tell these cases apart.
+		/// on zero regions or on any exception; LookUpProductInformationRegionsAsync tells these
+		/// cases apart.
 		/// </summary>
 		public static async Task<Dictionary<string, (string displayName, string baseUrl)>> GetProductInformationRegionsAsync(string accessToken, string language)
+		{
+			return (await LookUpProductInformationRegionsAsync(accessToken, language).ConfigureAwait(continueOnCapturedContext: false)).regions;
+		}
+
+		/// <summary>
+		/// Fetches the same regions as GetProductInformationRegionsAsync and also says how the
+		/// lookup ended. The regions are null for every status except Found.
+		/// </summary>
+		public static async Task<(ContentCatalogLookupStatus status, Dictionary<string, (string displayName, string baseUrl)> regions)> LookUpProductInformationRegionsAsync(string accessToken, string language)
 		{
 			try
 			{
@@ -84,14 +118,35 @@
 				}).ConfigureAwait(continueOnCapturedContext: false);
 				if (apiResult?.HttpResponse == null || !apiResult.HttpResponse.IsSuccessStatusCode || apiResult?.Content?.Regions == null || apiResult.Content.Regions.Count == 0)
 				{
-					return null;
+					return (ContentCatalogLookupStatus.Failed == GetStatusWithoutData(apiResult?.HttpResponse)) ? (ContentCatalogLookupStatus.Failed, null) : (GetStatusWithoutData(apiResult?.HttpResponse), (Dictionary<string, (string displayName, string baseUrl)>)null);
 				}
-				return apiResult.Content.Regions.ToDictionary((KeyValuePair<string, RegionInformation> kv) => kv.Key, (KeyValuePair<string, RegionInformation> kv) => (displayName: kv.Value.DisplayName, baseUrl: kv.Value.Endpoint));
+				Dictionary<string, (string displayName, string baseUrl)> regions = apiResult.Content.Regions.ToDictionary((KeyValuePair<string, RegionInformation> kv) => kv.Key, (KeyValuePair<string, RegionInformation> kv) => (displayName: kv.Value.DisplayName, baseUrl: kv.Value.Endpoint));
+				return (ContentCatalogLookupStatus.Found, regions);
 			}
 			catch
 			{
-				return null;
+				return (ContentCatalogLookupStatus.Failed, null);
 			}
+		}
+
+		/// <summary>
+		/// Names the outcome of a response that carried no usable data.
+		/// </summary>
+		private static ContentCatalogLookupStatus GetStatusWithoutData(HttpResponseMessage response)
+		{
+			if (response == null)
+			{
+				return ContentCatalogLookupStatus.Failed;
+			}
+			if (response.IsSuccessStatusCode)
+			{
+				return ContentCatalogLookupStatus.Empty;
+			}
+			if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+			{
+				return ContentCatalogLookupStatus.AccessDenied;
+			}
+			return ContentCatalogLookupStatus.Rejected;
 		}
 
 		/// <summary>
@@ -107,22 +162,37 @@
 
 		/// <summary>
 		/// The result is true only when the response lists at least one hub. A null response, null
-		/// content or any exception gives false, and the status code is not checked.
+		/// content or any exception gives false, and the status code plays no part.
+		/// LookUpHubsInRegionAsync tells a region without hubs from a lookup that went wrong.
 		/// </summary>
 		public static async Task<bool> HasHubsInRegion(string token, string region)
 		{
+			return await LookUpHubsInRegionAsync(token, region).ConfigureAwait(continueOnCapturedContext: false) == ContentCatalogLookupStatus.Found;
+		}
+
+		/// <summary>
+		/// Says how a search for hubs in the region ended. A listed hub always gives Found; the
+		/// status code matters only when no hub is listed.
+		/// </summary>
+		public static async Task<ContentCatalogLookupStatus> LookUpHubsInRegionAsync(string token, string region)
+		{
 			try
 			{
-				return ((await GetHubsApi().ListHubsAsync(new HubsApiListHubsRequest
+				var hubsResult = await GetHubsApi().ListHubsAsync(new HubsApiListHubsRequest
 				{
 					AccessToken = token,
 					region = region,
 					ThrowOnError = false
-				}).ConfigureAwait(continueOnCapturedContext: false))?.Content?.Count ?? 0) > 0;
+				}).ConfigureAwait(continueOnCapturedContext: false);
+				if ((hubsResult?.Content?.Count ?? 0) > 0)
+				{
+					return ContentCatalogLookupStatus.Found;
+				}
+				return GetStatusWithoutData(hubsResult?.HttpResponse);
 			}
 			catch
 			{
-				return false;
+				return ContentCatalogLookupStatus.Failed;
 			}
 		}
 	}
